Ranking text misleads when a player has no rank. A rank of 0 or less shows as "-" in one place, yet the percentage treats it as the very top ("0%"), and a player who drops out of the ranking gets the red up arrow. A real but tiny share also prints "0%". No rank should mean the same everywhere: 100 percent, a fall when a rank is lost, no arrow when there was none before. Real shares never read "0%". Ranking screens also need a coloured text saying how many places a player moved. Ordinary moves keep their present arrows and colours.

The ranking helpers disagree about what a missing rank is. GetRankingString carries the comment that 0 or less means no rank, and it returns "-" for such a value. The other ranking methods receive the same kind of number and do arithmetic or comparisons on it as though it were a real place. Since a smaller number is a better place, 0 then comes out as better than first, which is the worst possible way to be wrong.

The percentage shows it most plainly. GetRankPersent only guards the total, so rank 0 of 200 passes the check, divides to 0 and stays 0 after the clamp. GetRankPersentString turns that into "0%". The season rank pop-up feeds one of these methods straight into the other for the player's own rate, so if an unranked player's rank arrives there as 0, which is probably how it is sent, that player reads as the best in the season.

The arrow has the same cause. GetSimbolUpDownRanking returns an empty string when the earlier rank is exactly 0 or the two ranks are equal, and otherwise compares the numbers. With a current rank of 0 and an earlier rank of 7, the comparison 0 < 7 holds and the result is "▲". GetSimbolUpDownRankingWithSetColor repeats that comparison for the colour and gives "[FF0000]▲[-]". A player who has just lost their place is congratulated in red.

The guard on the earlier rank is also narrower than the rule in GetRankingString, because it tests for equality with 0. An earlier rank of -1 and a current rank of 3 gets past it, 3 < -1 is false, and the player gets a down arrow for entering the ranking. I doubt negative ranks are common, but the "-" text already allows for them, so the arrows should too.

My fix is to settle the question once. One small check says whether a number is a rank at all, and one method sorts a pair of ranks into no change, up, down, entered or left. Every text then follows from that answer instead of from its own comparison. Entering and leaving become named outcomes, so they can no longer fall into the up or down branch by accident of the arithmetic.

The smaller alternative is to add another condition to the arrow method and the same one to the colour method. That cures the 7 to 0 case, but it leaves two comparisons that have to agree, and the text with a move count would need a third. The colour method already shows the risk: it asks the arrow method for a symbol and then works out the direction again by itself. A shared classification costs more lines, yet it removes the duplicated decision.

For the percentage I return 100 when the rank is 0 or less. A negative marker that prints as "-" would match GetRankingString more closely, but GetRankPersent returns a plain float, and some caller may compare it with a threshold; a negative number would pass any "top ten percent" test. The method already answers 100 when the total is unusable, so 100 is the established answer for "cannot be placed". The season pop-up then reads "100%" for such a player without being touched.

The other false zero is a matter of formatting. The "0.##" pattern keeps two decimals, so rank 1 of 100000, which is 0.001 percent, prints "0%". I raise any share above zero to at least 0.01 before formatting, and that case prints "0.01%". The raising belongs in the text method, because the numeric method should keep returning the exact share. A percent of exactly 0 passed in directly still prints "0%", since I have no grounds to reinterpret a number that some other code supplies.

The new text for the size of a move builds on the same classification. From 7 to 3 it gives the up arrow followed by 4, in the red markup; from 3 to 7 it gives the down arrow followed by 4, in blue. The number goes through SetCommaString, as ranks do in GetRankingString, so long moves are formatted the same way. I keep this as a separate method instead of extending the arrow method, because existing labels probably have room for a single symbol only.

Leaving and entering need a decision there, because neither has a distance. Going from 7 to 0 is not a move of seven places, so the text is the blue down arrow alone. Going from 0 to 7 gives an empty string, which is what the arrow method already returns when the earlier rank is 0. A "new" badge would be tempting, but it would need a wording and probably a localised string, and a screen that wants one can ask for the classification and draw its own.

Ordinary cases have to come out exactly as they do now. From 7 to 3 the present code gives "▲" and "[FF0000]▲[-]", and from 3 to 7 it gives "▼" and "[0000FF]▼[-]"; after the change both pairs are identical. Equal ranks still give an empty string with no markup around it, because the colouring step returns its text untouched when there is neither a rise nor a fall. Rank 5 of 200 is still 2.5 and prints "2.5%".

What does change for existing callers is limited to the wrong cases. A current rank of 0 or less with a real earlier rank switches from a red up arrow to a blue down arrow. A negative earlier rank gives no arrow. A rank of 0 or less yields 100 where it yielded 0, and very small shares print "0.01%". Signatures stay as they are, so nothing that calls these methods has to be rewritten.

BLUtils is a partial class, so the added member names must not clash with its other parts; a build settles that at once. The kinds of change sit as an enum inside the class, which means a screen refers to them through BLUtils. That is slightly longer to write, but it keeps the type beside the only method that produces it. The summary at the top should also state the no-rank rule, because it now holds for the whole group and the next person to add a ranking helper needs to know it.

Tests should pin the boundaries more than the middle. For the pairs 7 to 3, 3 to 7, 5 to 5, 7 to 0, 0 to 7, 0 to 0 and -1 to 3 I would check the classification, the bare arrow, the coloured arrow and the text with the count. For percentages I would check rank 0 of 200, rank 5 of 200, a rank above the total and a total of 0. For the text, 0.001 should give "0.01%", while 33.333 and 100 should print as they do today.

@@ -4,7 +4,9 @@
  * can be entered, how ranks and rank changes are shown, and which sprite, colour or text goes with
  * a team, cost or VIP level. Most methods fetch a table through GameData.GetTable and hand it a
  * level or mode read from QueryData. The stage helpers combine the stage table's sorted area lists
- * with the player's cleared stages. The rest are plain lookups or formatting.
+ * with the player's cleared stages. The ranking helpers all read a rank of 0 or less as "no rank",
+ * and sort a rank change into up, down, entered or left before choosing its text. The rest are
+ * plain lookups or formatting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -113,44 +115,108 @@
 	#endregion
 
 	#region Ranking
-	/// 상위 몇 % 인지 (rank / total * 100)
+	/// 순위 변동 종류
+	public enum eRankingChange
+	{
+		None,
+		Up,
+		Down,
+		Enter,
+		Leave,
+	}
+
+	/// 순위가 있는지 (0 이하면 순위 없음)
+	public static bool HasRanking(long rank)
+	{
+		return rank > 0;
+	}
+
+	/// 이전 순위와 비교한 변동 종류
+	public static eRankingChange GetRankingChange(int nowRank, int beforeRank)
+	{
+		// Missing ranks are settled first, so 0 is never compared as if it were better than 1.
+		bool isRankedNow = HasRanking(nowRank);
+		bool isRankedBefore = HasRanking(beforeRank);
+		if (!isRankedNow && !isRankedBefore) return eRankingChange.None;
+		if (!isRankedBefore) return eRankingChange.Enter;
+		if (!isRankedNow) return eRankingChange.Leave;
+
+		// A smaller number is a better place, so moving from 7 to 3 is a rise.
+		if (nowRank == beforeRank) return eRankingChange.None;
+		return nowRank < beforeRank ? eRankingChange.Up : eRankingChange.Down;
+	}
+
+	/// 상위 몇 % 인지 (rank / total * 100), 순위가 없으면 100
 	public static float GetRankPersent(float rank, float total)
 	{
-		// A total of zero or less gives 100, which avoids dividing by zero. For example, rank 5 of
-		// 200 gives 2.5, and a rank above the total is clamped to 100.
-		if (total <= 0f) return 100f;
+		// A rank or total of zero or less gives 100, which avoids dividing by zero and keeps a
+		// player without a rank from looking like the very top. For example, rank 5 of 200 gives
+		// 2.5, rank 0 of 200 gives 100, and a rank above the total is clamped to 100.
+		if (rank <= 0f || total <= 0f) return 100f;
 		return Mathf.Clamp(rank / total * 100f, 0f, 100f);
 	}
 
 	public static string GetRankPersentString(float percent)
 	{
 		// "0.##" keeps at most two decimals and drops trailing zeros: 2.5 prints "2.5%", 33.333
-		// prints "33.33%" and 100 prints "100%".
+		// prints "33.33%" and 100 prints "100%". A share above zero never prints "0%": anything
+		// smaller than 0.01 is shown as "0.01%".
+		if (percent > 0f) percent = Mathf.Max(percent, 0.01f);
 		return string.Format("{0:0.##}%", percent);
 	}
 
 	/// 0 이하면 순위 없음
 	public static string GetRankingString(long rank)
 	{
-		return rank > 0 ? SetCommaString(rank) : "-";
+		return HasRanking(rank) ? SetCommaString(rank) : "-";
 	}
 
 	/// 순위가 오르면 ▲, 내리면 ▼, 같으면 빈 문자열
+	/// 순위에서 빠지면 ▼, 새로 들어오면 빈 문자열
 	public static string GetSimbolUpDownRanking(int nowRank, int beforeRank)
 	{
-		// A before-rank of 0 shows no arrow. A smaller number is a better place, so moving from 7
-		// to 3 gives the up arrow.
-		if (beforeRank == 0 || nowRank == beforeRank) return string.Empty;
-		return nowRank < beforeRank ? "▲" : "▼";
+		// Losing a rank counts as a fall, so moving from 7 to 0 gives the down arrow. Without an
+		// earlier rank there is nothing to compare, and no arrow is shown.
+		switch (GetRankingChange(nowRank, beforeRank))
+		{
+			case eRankingChange.Up: return "▲";
+			case eRankingChange.Down:
+			case eRankingChange.Leave: return "▼";
+			default: return string.Empty;
+		}
 	}
 
 	public static string GetSimbolUpDownRankingWithSetColor(int nowRank, int beforeRank)
 	{
-		string simbol = GetSimbolUpDownRanking(nowRank, beforeRank);
-		if (string.IsNullOrEmpty(simbol)) return simbol;
+		return SetRankingChangeColor(GetSimbolUpDownRanking(nowRank, beforeRank), GetRankingChange(nowRank, beforeRank));
+	}
+
+	/// 화살표와 움직인 순위 수 (색 포함), 순위에서 빠지면 화살표만
+	public static string GetRankingChangeString(int nowRank, int beforeRank)
+	{
+		eRankingChange change = GetRankingChange(nowRank, beforeRank);
+		string text = GetSimbolUpDownRanking(nowRank, beforeRank);
+		// Only a move between two real ranks has a distance. For example, 7 to 3 gives a red "▲4",
+		// 7 to 0 gives a blue "▼" alone, and 0 to 7 gives an empty string.
+		if (change == eRankingChange.Up || change == eRankingChange.Down)
+		{
+			long moved = Mathf.Abs(nowRank - beforeRank);
+			text += SetCommaString(moved);
+		}
+		return SetRankingChangeColor(text, change);
+	}
+
+	private static string SetRankingChangeColor(string text, eRankingChange change)
+	{
 		// A rise is wrapped in red label colour markup and a fall in blue, with "[-]" closing the
-		// colour.
-		return string.Format(nowRank < beforeRank ? "[FF0000]{0}[-]" : "[0000FF]{0}[-]", simbol);
+		// colour. Any other change leaves the text as it is.
+		switch (change)
+		{
+			case eRankingChange.Up: return string.Format("[FF0000]{0}[-]", text);
+			case eRankingChange.Down:
+			case eRankingChange.Leave: return string.Format("[0000FF]{0}[-]", text);
+			default: return text;
+		}
 	}
 	#endregion
 
